Reading tomography presets for STEM and for TEM/EFTEM goes through two nearly identical routines that repeat the file opening, serializer setup and failure handling. They have already drifted: a STEM file that cannot be read is logged against the reader instance, while a TEM or EFTEM file is logged against the reader type. Please make preset reading follow one path for all modes, so a later fix cannot miss one of them, and attribute every such failure to the type. Returned presets, the empty result for unreadable files and the rejection of unsupported modes must stay as they are.

ReadPresets chooses between two private methods by mode. DeserializeTemEftem receives a file path, while DeserializeStem takes no argument and looks its path up in tomographyPresetPersistenceFiles. Past that point they do the same work: open the file for reading, build a DataContractSerializer with KnownTypeList, call ReadObject, and fall into a catch for any exception. Only two things differ for good reason: the value type of the dictionary being read, and the fact that STEM values have to be cast to MicroscopeSettings before they can be returned.

The cost of the copy is already visible. The STEM catch passes this as the log source, and its own comment points out that the TEM and EFTEM path passes the type. Nothing about STEM calls for that difference; it is simply what happens when one error policy is written twice. Any future adjustment to how the file is opened, or to the serializer's arguments, would have to be made in both places too.

I want one generic method, Deserialize, whose type parameter is the settings type stored in the file. The serializer is then built for Dictionary<string, TSettings>. With StemMicroscopeSettings that closes to exactly the type the STEM method names today, and with MicroscopeSettings to exactly the type the other method names. The serializer therefore gets the same root type for each mode as before, which matters because the files are written by another application and their format is not ours to alter.

The remaining question is how the STEM result becomes the common type. A generic constraint requiring TSettings to derive from MicroscopeSettings looks tempting, but it would assume the existing cast is an ordinary inheritance cast. That is probably the case, yet the cast alone does not prove it, since a user-defined conversion would be written the same way. I would rather keep the cast on the concrete types, in a small ToMicroscopeSettings method, and hand that to Deserialize as a delegate. The code then compiles under the same conditions as the present cast.

I make the delegate convert the whole dictionary rather than a single value. A per-value converter would force TEM and EFTEM through ToDictionary as well, copying a dictionary that already has the right type. It would also alter an odd corner: if ReadObject yields null, the TEM path currently returns that null, whereas the STEM path throws inside ToDictionary and ends in its catch. With an identity lambda for TEM and EFTEM, and the ToDictionary call kept for STEM, both of those outcomes stay put. Whether a null result deserves better treatment is a separate question.

Where the conversion runs is important. In the STEM method today, ToDictionary sits inside the try block, so a failure while converting is logged and gives an empty dictionary. If Deserialize returned the raw dictionary and ReadPresets converted it afterwards, that failure would escape to the caller. So toResult is called inside the try, and I leave a comment there, because moving it out would otherwise look like a harmless tidy-up.

Two calls show the effect. Suppose the STEM file holds one entry under the key "Search". Today DeserializeStem reads a Dictionary<string, StemMicroscopeSettings> with that entry and ToDictionary gives back one "Search" entry typed as MicroscopeSettings. Under the new code Deserialize<StemMicroscopeSettings> reads the same dictionary and ToMicroscopeSettings applies the same projection, so the caller again gets one "Search" entry. For an EFTEM file with entries "A" and "B", the present method casts the ReadObject result and returns it; the new one casts to the same closed type and the lambda passes that very object through, still with "A" and "B".

A STEM file cut off halfway shows the one difference I intend. Today ReadObject throws, the catch logs with this as source, and the caller receives an empty dictionary. Afterwards the same exception reaches the shared catch, the caller still receives an empty dictionary, and the entry is attributed to typeof(TomographyPresetReader). The message still uses the same resource text with the file path. Anyone filtering logs by source might notice, though a logger probably derives much the same name from an instance as from its type.

With one reader taking a path, ReadPresets can also fetch that path once. At present it asks ContainsKey, indexes the map for File.Exists, and then either indexes it again or lets the STEM method do so with a hard-coded key. TryGetValue covers the first check and supplies the path for everything that follows. An unmapped mode still fails that check and raises the same ArgumentOutOfRangeException, before any file is touched. I declare the variable on its own line so that the code does not depend on a newer language version than the file already shows.

Deserialize and ToMicroscopeSettings can both be static, since neither needs instance state once the path comes in as an argument and the log source is the type. That also prevents the instance from creeping back in as a log source. The public ReadPresets signature is untouched, so implementing ITomographyPresetReader is unaffected and callers have nothing to adapt.

One comment outside the methods has to follow. The summary on KnownTypeList says that both deserializers turn an unknown type into an empty result, which stops being accurate when there is only one. The comment in ReadPresets about STEM having its own reader that finds its own file goes for the same reason, replaced by one saying what each mode still contributes.

Tests should pin the behaviour per mode rather than the internal shape. For TEM, EFTEM and STEM I would check that a valid file returns its keys with MicroscopeSettings values, and that a malformed file returns an empty dictionary without throwing. An unsupported mode should still throw ArgumentOutOfRangeException naming mode. If the logging service can be observed in tests, a malformed STEM file and a malformed TEM file should report the same source, since that is the only outcome meant to differ from today.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// These are extra types the serializer must recognise inside the settings graph. If a file
-        /// contains an instance of a type not listed here, ReadObject throws, and both
-        /// deserializers turn that into an empty result.
+        /// contains an instance of a type not listed here, ReadObject throws, and Deserialize
+        /// turns that into an empty result.
         /// </summary>
         internal static readonly List<Type> KnownTypeList = new List<Type>()
         {
@@ -90,7 +90,8 @@
         {
             // An unsupported mode throws rather than returning an empty result. This separates a
             // caller error from a file that is simply absent.
-            if (!tomographyPresetPersistenceFiles.ContainsKey(mode))
+            string file;
+            if (!tomographyPresetPersistenceFiles.TryGetValue(mode, out file))
             {
                 throw new ArgumentOutOfRangeException(nameof(mode),
                     Resources.TomographyPresetReader_ReadPresets_InstrumentModeNotSupported);
@@ -98,24 +99,43 @@
 
             // A missing file is treated as having no presets, not as an error, and nothing is
             // logged.
-            if (!File.Exists(tomographyPresetPersistenceFiles[mode]))
+            if (!File.Exists(file))
             {
                 return new Dictionary<string, MicroscopeSettings>();
             }
             
-            // STEM goes to its own reader, which looks up its file itself. TEM and EFTEM share one
-            // reader because both files hold the same dictionary type.
-            return mode == InstrumentMode.STEM ? DeserializeStem() : DeserializeTemEftem(tomographyPresetPersistenceFiles[mode]);
+            // A mode only decides which value type its file holds and how the deserialized
+            // dictionary becomes the common result type. TEM and EFTEM files already hold that
+            // type, so their dictionary is returned as it is.
+            if (mode == InstrumentMode.STEM)
+            {
+                return Deserialize<StemMicroscopeSettings>(file, ToMicroscopeSettings);
+            }
+
+            return Deserialize<MicroscopeSettings>(file, presets => presets);
         }
 
-        private Dictionary<string, MicroscopeSettings> DeserializeTemEftem(string file)
+        /// <summary>
+        /// Reads one settings file. This is the only place where preset files are opened and parsed,
+        /// so every mode shares the same failure handling.
+        /// </summary>
+        /// <typeparam name="TSettings">The type of the dictionary values stored in the file.</typeparam>
+        /// <param name="file">The full path of the settings file.</param>
+        /// <param name="toResult">Turns the deserialized dictionary into the common result type.</param>
+        /// <returns>The presets by name, or an empty dictionary if reading the file fails.</returns>
+        private static Dictionary<string, MicroscopeSettings> Deserialize<TSettings>(
+            string file,
+            Func<Dictionary<string, TSettings>, Dictionary<string, MicroscopeSettings>> toResult)
         {
             try
             {
                 using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
                 {
-                    var serializer = new DataContractSerializer(typeof(Dictionary<string, MicroscopeSettings>), KnownTypeList);
-                    return (Dictionary<string, MicroscopeSettings>) serializer.ReadObject(stream);
+                    var serializer = new DataContractSerializer(typeof(Dictionary<string, TSettings>), KnownTypeList);
+                    var presets = (Dictionary<string, TSettings>) serializer.ReadObject(stream);
+                    // The conversion stays inside the try block, so that a failure in it is handled
+                    // like a failure to parse the file.
+                    return toResult(presets);
                 }
             }
             catch (Exception e)
@@ -129,27 +149,11 @@
             }
         }
 
-        private Dictionary<string, MicroscopeSettings> DeserializeStem()
+        private static Dictionary<string, MicroscopeSettings> ToMicroscopeSettings(Dictionary<string, StemMicroscopeSettings> presets)
         {
-            string file = tomographyPresetPersistenceFiles[InstrumentMode.STEM];
-            try
-            {
-                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
-                {
-                    var serializer = new DataContractSerializer(typeof(Dictionary<string, StemMicroscopeSettings>), KnownTypeList);
-                    Dictionary<string, StemMicroscopeSettings> deserializedPresets = (Dictionary<string, StemMicroscopeSettings>) serializer.ReadObject(stream);
-                    // Keys are kept, and each value is cast to MicroscopeSettings so the return
-                    // type matches the TEM and EFTEM path.
-                    return deserializedPresets.ToDictionary(x => x.Key, x => (MicroscopeSettings) x.Value);
-                }
-            }
-            catch (Exception e)
-            {
-                // Here the log source is this instance, whereas the TEM and EFTEM path passes the
-                // type.
-                Log.Error(this, string.Format(Resources.TomographyPresetReader_Deserialize_ErrorWhenParsingPresetFile, file), e);
-                return new Dictionary<string, MicroscopeSettings>();
-            }
+            // Keys are kept, and each value is cast to MicroscopeSettings so the return type
+            // matches the one for TEM and EFTEM.
+            return presets.ToDictionary(x => x.Key, x => (MicroscopeSettings) x.Value);
         }
     }
 }
